Saving project info currently throws away every top-level element in the existing info XML file that the model has no member for, so data put there by a newer version or another tool disappears on the first save. Saving should carry such elements over unchanged, after the known ones. An existing file that cannot be parsed must still be overwritten as it is today, with the problem logged.

WriteProjectInfoModel starts from an empty XDocument and an empty SolvarixInfoFile element, and its own comment admits the consequence: any element not listed there is dropped on save. The last write goes straight to infoXmlPath, so the old content is gone once Save returns. That is harmless while this class is the only writer. It is lossy as soon as the file holds anything else, and nothing tells the user about it.

One alternative is to load the existing document and update it in place, which GetOrCreateXElement would even support. I don't want that as the base: the element order would then depend on whatever was on disk, repeated known elements would linger, and a broken old file would block saving. Building the document fresh and appending the leftovers keeps the known elements exactly where they are now. It also lets me decide what is unknown by asking the freshly built element whether it already has a child of that name, so there is no second list of names to maintain. This has to happen after SymphonyProjectId is written and before the project is added to the document, because until then the known set is incomplete.

Take a file whose root holds Description with "Old" and Reviewer with "QA", saved with a model whose Description is "New". Under the present lines the result has Description "New" and no Reviewer at all. With the new lines Description is still "New", since the old one matches a name already present and is skipped, and Reviewer with "QA" follows SymphonyProjectId. A second save gives the same result, because Reviewer is again the only unmatched name. Two Reviewer elements are both kept, as the comparison is made against the known elements before any leftovers are added.

A missing file simply yields nothing to carry over. If the old file is not well-formed, loading throws, and today's save never notices because it doesn't read the file. I catch the exception, log it through CommonDiagnostics and return an empty list, so the save still goes ahead. The catch is broad, so a read failure of another sort also ends in a save without the extra elements; the log entry is the only trace of that, which I accept over refusing a save that works now. Only child elements of the root are carried over: comments directly under it and attributes on the root itself are still lost. The comment on the fresh document needs rewording, since its claim about dropping elements becomes false.

Tests should pin down the Reviewer case including its position, a second save leaving one copy, a repeated unknown element surviving twice, an unknown element with nested children coming through intact, and a malformed existing file being replaced by a valid one. A save to a path with no file should produce only the known elements.

@@ -225,9 +225,10 @@
             // Runs before any element is built, so every string member is non-null and both view
             // lists hold two entries when they are serialized.
             AddExtraInfo(projectInfo);
-            // A new document is built each time instead of loading the existing file, so any
-            // element not listed here is dropped on save. Because project starts with no children,
-            // each GetOrCreateXElement call below creates a new child, in this fixed order.
+            // A new document is built each time instead of updating the existing file in place.
+            // Because project starts with no children, each GetOrCreateXElement call below creates
+            // a new child, in this fixed order. Elements of the existing file that are not listed
+            // here are carried over after them.
             XDocument xDocument = new();
             XElement project = new("SolvarixInfoFile");
             GetOrCreateXElement(project, description).Value = projectInfo.Description;
@@ -256,6 +257,9 @@
             GetOrCreateXElement(project, lastModifiedBy).Value = projectInfo.LastModifiedBy;
             GetOrCreateXElement(project, globalCrsId).Value = projectInfo.GlobalCrsId;
             GetOrCreateXElement(project, symphonyProjectId).Value = projectInfo.SymphonyProjectId;
+            // Must stay after the last known element, because project itself tells which names are
+            // known.
+            project.Add(GetUnmappedElements(project));
 
             xDocument.Add(project);
             // Save overwrites any existing file. If it throws, the exception reaches the caller
@@ -496,6 +500,35 @@
         }
 
         /// <summary>
+        /// Returns the root's child elements in the existing file whose names do not occur in the
+        /// given project element, in file order. A missing file gives an empty list. A file that
+        /// cannot be loaded is logged and gives an empty list too, so it can still be overwritten.
+        /// </summary>
+        private List<XElement> GetUnmappedElements(XElement project)
+        {
+            if (!File.Exists(infoXmlPath))
+            {
+                return new List<XElement>();
+            }
+
+            try
+            {
+                XElement existingRoot = XDocument.Load(infoXmlPath).Root;
+                if (existingRoot != null)
+                {
+                    return existingRoot.Elements().Where(x => project.Element(x.Name) == null).ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                diagnostics.CommonDiagnostics(ex, "Error reading existing project info before saving",
+                    DiagnosticsLevel.Error);
+            }
+
+            return new List<XElement>();
+        }
+
+        /// <summary>
         /// Returns the first child with this name if one exists; otherwise it appends a new empty
         /// child. Repeated calls for the same name therefore reuse one element.
         /// </summary>
